When the friends filter is set up wrongly in the inspector, it fails badly and says little. If just one of its three toggles is unassigned, start-up throws before any toggle is wired. All sorting choices are then dead, the sort type stays at None, and nothing names the sort order concerned. Assigning one toggle to two fields passes silently. Each such mistake should be logged as an error naming the object, the fields and, for a missing toggle, the sort type affected. The assigned toggles should keep working, an initial type should still be reported, and teardown should not throw.

The filter depends entirely on three serialized toggle references, and nothing checks them. Start first clears old listeners, then adds the three new ones, then calls InitFilter to work out the starting type. Each of those steps dereferences the toggles directly, so correct inspector wiring is an unstated condition for the whole component.

The damage from one missing reference is larger than it looks. ClearEvents touches all three toggles, and it runs before any AddListener call. Whichever field is empty, the exception comes out of ClearEvents, so not even the two good toggles get a listener. InitFilter is never reached either, which means the type stays at None and current subscribers never hear an initial value.

That is awkward for the friends list. It subscribes to OnValueChange and looks up its handler by CurrentType, and its table has an entry for None as well. A broken filter therefore probably gives a list that still shows something, only in the wrong order and with toggles that do nothing. The exception in the console points at a listener line and says nothing about sorting.

Take an object where _toggleNew is on, _togglePopular is off and _toggleOnline is unassigned. Under the present lines the first two RemoveListener calls pass, the third throws, no listener is added, and CurrentType is None. Under the new lines Start logs that _toggleOnline is not assigned, so no toggle selects ByOnlineStatus. The other two toggles are wired and the starting type is ByNewness, which subscribers then receive.

The second set-up mistake is the same toggle dragged into two fields. No reference is null, so nothing fails. If _toggleNew and _togglePopular hold one toggle, it gets both OnToggleNewValueChange and OnTogglePopularValueChange as listeners, and since switching on is what selects a type, one click probably selects ByNewness and then ByPopularity. I want this reported, but I leave the behaviour as it is. There is no right answer as to which of the two fields was meant, so picking one would only hide the mistake. With that shared toggle on at start, the type is ByNewness both today and afterwards, because new is checked first; the only difference is one error in the log.

I considered disabling the component, or returning from Start early, once a problem is found. That would give a cleaner message but keep the worst part, which is that one empty field takes away two working choices. Throwing a better-worded exception has the same drawback and can only name the first problem it meets. Logging each problem and carrying on lets someone fix the prefab in one pass and leaves the list usable until then.

The checks go through Unity's own null comparison, which treats both an unassigned and a destroyed object as null. This matters on teardown, since ClearEvents also runs on destroy and by then a toggle may already be gone. In that case its listener is no longer removed explicitly. I accept that, because a destroyed toggle should not raise any further changes, and the missing-reference case no longer throws a second time when the object goes away.

The reporting belongs in Start and not in ClearEvents. If the clearing step did it, every mistake would appear again on destroy, and a toggle destroyed slightly earlier than the filter would be reported as unassigned although the set-up was correct. So clearing and adding skip a missing toggle quietly, and a single step in Start speaks about it.

The starting type needs a rule for a missing toggle, and counting it as off fits what is there. The existing comment already says popular is the fallback when no toggle is on. With all three references missing, the type therefore becomes ByPopularity and is reported, where today it stays at None. A caller can notice that, but only on an object that currently throws. When all three toggles are assigned, the order of the checks and their results do not change.

The wording needs some care for the popular case. Saying that friends cannot be sorted by popularity would be false, since the fallback still gives that type at start. The message says instead that no toggle selects ByPopularity, which holds for all three fields in the same way. I take the field name from the field itself so that it matches the code, and I pass the component as the log context so that clicking the entry leads to the object.

The comparison for shared toggles has one trap: two missing references compare as equal. Without an exit for null, an object with two empty fields would get two accurate errors and then a misleading third one about a shared toggle. The shared check therefore gives up when the first reference is null. Three empty fields produce exactly three errors, and one toggle in all three fields produces three as well, one for each pair.

A test should pin down the case with one empty field, once for each of the three: one error naming that field and its type, a change event from each remaining toggle, and no exception on destroy. A second test should cover all fields empty, with three errors and ByPopularity delivered to a handler added before Start. A third should put one toggle in two fields and expect one error naming both. Finally, a correct set-up should log nothing, so that the new messages mean something when they do appear. The header comment and the toggle fields should state the expectation too, since the fields are where the mistake is made.

@@ -2,10 +2,12 @@
  * Turns three toggles into a friend-list sort type and raises OnValueChange when that type
  * changes. Only a toggle switching on selects a type; switching one off does nothing. Start wires
  * the listeners, then reads the toggles once to set the initial type and reports it to current
- * subscribers.
+ * subscribers. A toggle that is not assigned, or that is assigned to two fields, is logged as an
+ * error in Start; the toggles that are assigned keep working.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 internal class FriendsFilter : MonoBehaviour
@@ -21,6 +23,7 @@
         ByNewness
     }
 
+    // Each field needs a toggle of its own; Start logs an error for a missing or shared one.
     [SerializeField] private Toggle _toggleNew;
     [SerializeField] private Toggle _togglePopular;
     [SerializeField] private Toggle _toggleOnline;
@@ -38,9 +41,10 @@
     private void Start()
     {
         ClearEvents();
-        _toggleNew.onValueChanged.AddListener(OnToggleNewValueChange);
-        _togglePopular.onValueChanged.AddListener(OnTogglePopularValueChange);
-        _toggleOnline.onValueChanged.AddListener(OnToggleOnlineValueChange);
+        ReportSetupErrors();
+        AddToggleListener(_toggleNew, OnToggleNewValueChange);
+        AddToggleListener(_togglePopular, OnTogglePopularValueChange);
+        AddToggleListener(_toggleOnline, OnToggleOnlineValueChange);
 
         InitFilter();
     }
@@ -52,9 +56,27 @@
 
     private void ClearEvents()
     {
-        _toggleNew.onValueChanged.RemoveListener(OnToggleNewValueChange);
-        _togglePopular.onValueChanged.RemoveListener(OnTogglePopularValueChange);
-        _toggleOnline.onValueChanged.RemoveListener(OnToggleOnlineValueChange);
+        // Also runs on destroy, when a toggle may be missing or already gone.
+        RemoveToggleListener(_toggleNew, OnToggleNewValueChange);
+        RemoveToggleListener(_togglePopular, OnTogglePopularValueChange);
+        RemoveToggleListener(_toggleOnline, OnToggleOnlineValueChange);
+    }
+
+    private static void AddToggleListener(Toggle toggle, UnityAction<bool> listener)
+    {
+        if (toggle != null)
+            toggle.onValueChanged.AddListener(listener);
+    }
+
+    private static void RemoveToggleListener(Toggle toggle, UnityAction<bool> listener)
+    {
+        if (toggle != null)
+            toggle.onValueChanged.RemoveListener(listener);
+    }
+
+    private static bool IsOn(Toggle toggle)
+    {
+        return toggle != null && toggle.isOn;
     }
 
     private void OnToggleOnlineValueChange(bool arg)
@@ -82,6 +104,37 @@
         }
     }
 
+    /// <summary>
+    /// Logs every toggle field that is empty and every pair of fields that share one toggle.
+    /// </summary>
+    private void ReportSetupErrors()
+    {
+        ReportIfMissing(_toggleNew, nameof(_toggleNew), Type.ByNewness);
+        ReportIfMissing(_togglePopular, nameof(_togglePopular), Type.ByPopularity);
+        ReportIfMissing(_toggleOnline, nameof(_toggleOnline), Type.ByOnlineStatus);
+
+        ReportIfShared(_toggleNew, nameof(_toggleNew), _togglePopular, nameof(_togglePopular));
+        ReportIfShared(_toggleNew, nameof(_toggleNew), _toggleOnline, nameof(_toggleOnline));
+        ReportIfShared(_togglePopular, nameof(_togglePopular), _toggleOnline, nameof(_toggleOnline));
+    }
+
+    private void ReportIfMissing(Toggle toggle, string fieldName, Type type)
+    {
+        if (toggle != null)
+            return;
+
+        Debug.LogError($"FriendsFilter on '{name}': {fieldName} is not assigned, so no toggle selects {type}.", this);
+    }
+
+    private void ReportIfShared(Toggle first, string firstName, Toggle second, string secondName)
+    {
+        // Two missing toggles compare as equal, but they are already reported as missing.
+        if (first == null || first != second)
+            return;
+
+        Debug.LogError($"FriendsFilter on '{name}': {firstName} and {secondName} are the same toggle, so switching it on selects two sort types in turn.", this);
+    }
+
     private void HandleToggleValueChange(Type newType)
     {
         var shouldEmitValueChangeEvent = false;
@@ -99,12 +152,12 @@
     private void InitFilter()
     {
         // The order of checks gives new priority over online. Popular is the fallback, so with no
-        // toggle on the type is still ByPopularity.
-        if (_toggleNew.isOn)
+        // toggle on the type is still ByPopularity. A missing toggle counts as off.
+        if (IsOn(_toggleNew))
         {
             _currentValue = Type.ByNewness;
         }
-        else if (_toggleOnline.isOn)
+        else if (IsOn(_toggleOnline))
         {
             _currentValue = Type.ByOnlineStatus;
         }
